The distance ahead of the camera at which scene triggers fire is hard-coded: 39 units in landscape and 1 in portrait. It is written out twice, once in the per-frame trigger loop and once in the seek after a camera jump. A level that needs enemies or events to start earlier or later cannot be tuned without changing code.

The look-ahead should be set per camera in the inspector, separately for each orientation, with today's values as defaults. A scene trigger should be able to change it for the current orientation and restore it during play. The editor should show where triggers will fire.

Today UpdateInternal moves the camera along z and then walks m_trigger_ix forward through trigger_list. It sends OnTriggerEnterMy to every trigger whose z is less than s_camera_pos.z plus a look-ahead. That look-ahead is the inline expression (!PlatformUtils.IsLandscape() ? 1.0f : 39.0f). SeekTriggers repeats the same expression when it skips the index past triggers after a jump. The two copies must agree. If they drift apart, a jump either skips triggers that the frame loop would have fired, or leaves behind triggers that then fire all at once on the next frame.

The missing piece is tuning. The 39 and 1 are the only way to decide how early a trigger reacts to the camera, and they are the same for every level and every camera. A level with faster s_speed or a wider field of view in camera_widescreen probably wants triggers to fire further ahead, so enemies are not spawned in view. Right now that means editing the literal, which changes every level. The class already exposes per-camera tuning as public inspector fields, such as speed and water_light_dist_z. So the natural home for this is two more public floats: trigger_look_ahead_landscape at 39 and trigger_look_ahead_portrait at 1. Because the defaults equal today's literals, every scene that never touches them behaves exactly as before.

To keep both uses in step, I read the distance through a single method, GetTriggerLookAhead. It returns the landscape field when PlatformUtils.IsLandscape() is true and the portrait field otherwise. That is the same branch as the old expression, only with the ternary written the positive way round. Both the loop in UpdateInternal and the while condition in SeekTriggers call it. Neither can then pick up a different value than the other. Each still adds it to its own camera z, as before: s_camera_pos.z in the frame loop and s_camera_transform.position.z in the seek.

I considered a single look-ahead value scaled by orientation. That does not fit the existing numbers, 1 against 39, and it would force an arbitrary ratio on level designers. I also considered a static field, since much of the camera state is static. But the look-ahead belongs to the camera's configuration, like water_light_dist_z, not to the shared runtime state that player_controller reads. So it stays an instance field.

The class already takes runtime changes by SendMessage: OnSetWaterLight, OnEnableTriggers, OnDisableTriggers and OnToggleTriggers are all message targets that scene objects probably send to the camera. Following that pattern, OnSetTriggerLookAhead takes one float and sets the value for the orientation currently in use. A message from a trigger placed in a portrait session should not silently change the landscape tuning. SendMessage passes one argument, so setting both would need two separate values anyway. OnResetTriggerLookAhead puts both fields back to what they were when the camera woke up.

For that reset I store the two values in Awake, in two private fields placed beside m_trigger_ix. I store them just before the spline controller lookup. At that point the inspector values have already been applied to the component, so the stored defaults are whatever the scene set, not the code defaults. When the component is created with AddComponent and configured afterwards, Awake probably runs before the caller sets anything. Then the stored defaults are the field initializers, 39 and 1. That still gives a sensible reset.

Take an example with the camera at z 100 in landscape. Under the present lines, every remaining trigger with z below 139 fires in that frame. With the new lines and the default fields, the limit is 100 plus 39, so still 139. If a designer sets trigger_look_ahead_landscape to 60, the limit becomes 160. A trigger at z 150 then fires on this frame instead of roughly 11 units of travel later. In portrait with the defaults, the limit stays at 101, as the old comment said.

Now a second example with runtime changes. In portrait with the camera at z 100, a trigger sends OnSetTriggerLookAhead with 10. From the next UpdateInternal on, triggers below 110 fire, while trigger_look_ahead_landscape keeps its 39. If the value is later lowered again, triggers that already fired do not fire again. m_trigger_ix only moves forward in the frame loop. Raising the value simply lets the next frame catch up on the newly covered triggers, in order, as the while loop does today.

Next come orientation changes and odd values. Switching from portrait to landscape mid-level already widens the window today, from 1 to 39, and the next frame fires the newly covered triggers. That stays the same with configurable values. A negative look-ahead would mean a trigger fires only after the camera has passed it. That is a legitimate, if unusual, choice, so I do not clamp it. The comparison stays a strict less-than, and nothing else changes about the ascending-order assumption the loop relies on.

The comment above the loop gives concrete numbers, 139 and 101. Those now hold only for the default fields, so I reword it to say so. The doc comment on SeekTriggers talks about "the look-ahead" in general terms, so it stays correct once the seek reads the same method. The rest of the seek logic is untouched: the 5-unit forward threshold, the 0.5 backward threshold and the reset of m_trigger_ix to 0.

Tuning a distance blindly is awkward, so I also add OnDrawGizmosSelected. It draws a short yellow line across the camera's x at the z where triggers start firing. It then marks each entry in trigger_list with a wire sphere, red if it lies inside the current window and green if it lies ahead. It uses transform rather than s_camera_transform, because in the editor outside play mode Awake has probably not run and the static may be null. For the same reason it tolerates a null trigger_list or a missing entry. This is an editor aid only and does not touch runtime behaviour.

No caller needs to change. The existing users set speed, the CameraInfo fields and trigger_list, read s_instance.hint_texture and the static camera state, and call StartShake, SetCameraSpeed, FogLerp2 and OnResolveTriggers. None of these signatures or defaults move. OnResolveTriggers still builds and sorts trigger_list the same way, and CalcEnemiesCount still counts from it.

A test should pin down four things. With default fields, a trigger at camera z plus 38.9 fires in landscape and one at plus 39 does not. After setting trigger_look_ahead_landscape to a larger value, a trigger inside the new window fires on the next UpdateInternal. After a forward jump of more than 5 units, SeekTriggers skips exactly the triggers that UpdateInternal would have fired, so nothing fires twice or gets lost. OnResetTriggerLookAhead restores the values stored at Awake after OnSetTriggerLookAhead has changed one of them.

@@ -27,6 +27,14 @@
 	public Transform water_light_trans;
 	public float water_light_dist_z = 200.0f;
 	
+	/// <summary>
+	/// How far ahead of the camera, in z, scene triggers fire. Landscape shows more of the level
+	/// ahead, so triggers there fire earlier than in portrait. Both the per-frame loop and
+	/// SeekTriggers use these values.
+	/// </summary>
+	public float trigger_look_ahead_landscape = 39.0f;
+	public float trigger_look_ahead_portrait = 1.0f;
+	
 	public Texture hint_texture;
 	
 	private Quaternion m_start_rot;
@@ -59,6 +67,12 @@
 	private int m_trigger_ix = 0;
 	
 	/// <summary>
+	/// Look-ahead values at Awake, restored by OnResetTriggerLookAhead.
+	/// </summary>
+	private float m_default_look_ahead_landscape = 39.0f;
+	private float m_default_look_ahead_portrait = 1.0f;
+	
+	/// <summary>
 	/// Only z is refreshed in UpdateInternal, while UpdateCameraPosition copies the whole position.
 	/// </summary>
 	public static Vector3 s_camera_pos = Vector3.zero;
@@ -98,6 +112,9 @@
 		s_forced_cam_rot = m_start_rot;
 		
 		m_trigger_ix = 0;
+		
+		m_default_look_ahead_landscape = trigger_look_ahead_landscape;
+		m_default_look_ahead_portrait = trigger_look_ahead_portrait;
 		
 		m_spline_contr_ex = (SplineControllerEx)(GetComponent(typeof(SplineControllerEx)));
         if ((Application.platform == RuntimePlatform.WindowsEditor) && globals.s_debug_resolve_triggers_on_start)
@@ -142,10 +159,12 @@
 
         if (m_triggers_enabled) { 
             // The loop stops at the first trigger outside the look-ahead, so it relies on
-            // trigger_list being in ascending z order. In landscape with the camera at z 100,
-            // every remaining trigger below 139 fires this frame; in portrait the limit is 101.
+            // trigger_list being in ascending z order. With the default look-ahead values and the
+            // camera at z 100, every remaining trigger below 139 fires this frame in landscape; in
+            // portrait the limit is 101.
+            float look_ahead = GetTriggerLookAhead();
             while ((m_trigger_ix < trigger_list.Length) && 
-                   (trigger_list[m_trigger_ix].position.z < s_camera_pos.z + (!PlatformUtils.IsLandscape() ? 1.0f : 39.0f)))
+                   (trigger_list[m_trigger_ix].position.z < s_camera_pos.z + look_ahead))
             {                
                 trigger_list[m_trigger_ix].gameObject.SendMessage("OnTriggerEnterMy");
 	            ++m_trigger_ix;
@@ -287,6 +306,36 @@
 	}
 	
 	/// <summary>
+	/// Distance ahead of the camera in z within which triggers fire, chosen by the current
+	/// orientation.
+	/// </summary>
+	public virtual float GetTriggerLookAhead()
+	{
+		return PlatformUtils.IsLandscape() ? trigger_look_ahead_landscape : trigger_look_ahead_portrait;
+	}
+	
+	/// <summary>
+	/// Sets the look-ahead for the orientation currently in use; the other orientation keeps its
+	/// value. Triggers that already fired do not fire again when the value shrinks.
+	/// </summary>
+    public virtual void  OnSetTriggerLookAhead(float _look_ahead)
+	{
+		if (PlatformUtils.IsLandscape())
+			trigger_look_ahead_landscape = _look_ahead;
+		else
+			trigger_look_ahead_portrait = _look_ahead;
+	}
+	
+	/// <summary>
+	/// Restores both look-ahead values to those the camera had at Awake.
+	/// </summary>
+    public virtual void  OnResetTriggerLookAhead()
+	{
+		trigger_look_ahead_landscape = m_default_look_ahead_landscape;
+		trigger_look_ahead_portrait = m_default_look_ahead_portrait;
+	}
+	
+	/// <summary>
 	/// For example, amplitude 2 gives x and y shake angles between 1.6 and 2, and none around z.
 	/// </summary>
 	public static void  StartShake(float shake_amplitude)
@@ -427,9 +476,33 @@
 
 		if (camera_jumped)
 		while ( (m_trigger_ix < trigger_list.Length) 
-			&& ( trigger_list[m_trigger_ix].position.z < s_camera_transform.position.z + (!PlatformUtils.IsLandscape() ? 1.0f : 39.0f) ) )
+			&& ( trigger_list[m_trigger_ix].position.z < s_camera_transform.position.z + GetTriggerLookAhead() ) )
 		{			
 			++m_trigger_ix;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the z where triggers start firing and marks each trigger: red inside the look-ahead,
+	/// green ahead of it. Uses transform, since s_camera_transform is only set in Awake.
+	/// </summary>
+	public virtual void  OnDrawGizmosSelected()
+	{
+		Vector3 cam_pos = transform.position;
+		float fire_z = cam_pos.z + GetTriggerLookAhead();
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(cam_pos.x - 20.0f, cam_pos.y, fire_z), new Vector3(cam_pos.x + 20.0f, cam_pos.y, fire_z));
+		
+		if (trigger_list == null)
+			return;
+		
+		for (int i = 0; i < trigger_list.Length; ++i)
+		{
+			if (trigger_list[i] == null)
+				continue;
+			Gizmos.color = (trigger_list[i].position.z < fire_z) ? Color.red : Color.green;
+			Gizmos.DrawWireSphere(trigger_list[i].position, 1.0f);
+		}
+	}
 }
